An instrument result of type KleinsErrorCodes can carry several codes at once, but it is awkward to use. Printed, a combined result is a bare number nobody can read. Finding out whether anything went wrong with the black level, the calibration or the FFT means spelling out every code of that kind by hand.

Combined results should print as names, and callers should be able to ask about or set aside a whole kind of code, and go through a result one code at a time. Existing codes keep their numeric values. It is acceptable that combined values print differently and that enumerating the type lists extra names.

KleinsErrorCodes is a uint enum in which each code is one bit, and its own summary tells callers to test with a bitwise AND because a result can carry several codes. The type gives no further help with that. The same summary admits that there is no Flags attribute, so ToString on a combined value gives a number. The values are designed to be combined, yet everything needed to read a combination is left to whoever receives it.

Take a result that holds NOT_OPEN, BLACK_EXCESSIVE and BLACK_STORING_ROM. Those are 0x0001, 0x2000 and 0x8000, so the value is 0xA001, and today it prints as 40961. Someone looking at that in a log has to convert it to hex and look the bits up in the source. With the Flags attribute in place the same value prints as "NOT_OPEN, BLACK_EXCESSIVE, BLACK_STORING_ROM". A value with a single defined code already prints its name and still does.

The second need is asking about a kind of code. The names already fall into families by prefix: BLACK, CAL and FFT. A caller that wants to know whether the black level is suspect has to OR all the BLACK codes together itself, and a copy of that expression goes stale as soon as a new BLACK code appears. I want each family defined once, beside the codes it is made of, so that whoever adds a code sees the union directly underneath. That gives BLACK_ANY, CAL_ANY and FFT_ANY, each written as an OR of the named members and not as a hex literal, so that a slip in a digit cannot creep in.

I consider keeping those unions as constants in a separate static class. That would leave the list of enum members alone, but it moves the definition away from the bits and makes the call site less natural. The cost of putting them in the enum is that Enum.GetValues and Enum.GetNames return three more entries. A caller that loops over the values and ANDs each against a result would then also hit a family name. I cannot rule out that such a loop exists, so this still has to be checked, and the summary should say plainly that the _ANY members are unions and not codes of their own.

Having unions creates a trap. The framework's HasFlag asks whether all bits of its argument are set, so 0xA001 tested with HasFlag against BLACK_ANY is false even though two BLACK codes are present. The question callers really have is whether any of them is set, and that deserves a method of its own. HasAny does the AND and compares with zero, so it answers true for that value and false for the same value against FFT_ANY. Its comment points out the difference from HasFlag.

The counterpart is setting a family aside, for example when the caller has already dealt with the black level and wants to know what is left. Without clears the given bits, so 0xA001 without BLACK_ANY is NOT_OPEN, and the caller can compare the remainder with NONE. I prefer this to leaving people to write the complement by hand, since mixing up the AND and the complement is an easy mistake and silently gives the opposite set.

For going through a result I add Split, which yields each set bit as its own value, lowest first. It walks a uint from 1 upwards by shifting left and stops when the bit falls off the top and becomes zero, so all 32 positions are covered. Because the enum is itself based on uint, the cast loses nothing and no sign bit gets in the way. I walk the bits and not Enum.GetValues, because the latter would now also return the unions and would skip any bit that has no name.

That last point matters for values with an undefined bit. If a result carries 0x20000000 together with NOT_OPEN, Flags formatting cannot account for the whole value and falls back to the number 536870913. Split still yields NOT_OPEN and then the unnamed bit, so the known part is not lost. At the other end, NONE yields nothing from Split, and HasAny is false whenever either side is NONE.

Flags formatting has one more effect worth knowing. When every code of a family is set, the union matches first and its name is printed in place of the individual ones. All three CAL codes together are 0x00070000, which prints as 458752 today and will print as CAL_ANY. That is shorter and still correct, and Split gives the separate names when they are wanted. Anything that needs the number as text should format with "D", which the attribute does not affect.

The families say what a code is about, not how serious it is. FFT_PREVIOUS_RANGE, for instance, only notes that data from another range was in use, while FFT_OVER_SATURATED means no flicker was computed. I do not try to add a severity ranking, because the comments do not settle one for every code and a wrong guess would mislead callers. The summary sentence about the missing attribute becomes false, so it has to be rewritten along with the attribute.

A test should pin the printed text of 0xA001, the HasAny answers for it against BLACK_ANY and FFT_ANY, and the NOT_OPEN remainder from Without. It should check that Split returns the three codes in ascending order, returns nothing for NONE, and keeps an unnamed bit. It is also worth asserting that every member whose name starts with a family prefix is contained in that family's union, since that catches the most likely future slip, a new code that nobody adds to the OR.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace KClmtrBase
 {
     public enum GamutCode
@@ -20,9 +23,12 @@
 
     /// <summary>
     /// Each code is a single bit, so one result can carry several at once; test with a bitwise AND
-    /// rather than equality. There is no Flags attribute, so ToString of a combined value shows a
-    /// number.
+    /// or <see cref="KleinsErrorCodesExtensions.HasAny"/> rather than equality. ToString of a
+    /// combined value lists the names; format with "D" to get the number.
+    /// The members ending in _ANY are not codes of their own but the union of all codes with that
+    /// prefix. A new code has to be added to the union of its family as well.
     /// </summary>
+    [Flags]
     public enum KleinsErrorCodes : uint
     {
         NONE = 0x0000,						// Ok
@@ -42,9 +48,14 @@
         BLACK_EXCESSIVE = 0x2000,			// Over defined limit
         BLACK_PARSING_ROM = 0x4000,			// Problem parsing ROM file
         BLACK_STORING_ROM = 0x8000,			// UNable to store to ROM file
+        // Every black level code
+        BLACK_ANY = BLACK_ZERO | BLACK_OVERDRIVE | BLACK_EXCESSIVE
+            | BLACK_PARSING_ROM | BLACK_STORING_ROM,
         CAL_WHITE_RGB = 0x00010000,			// Green level too low
         CAL_STORING = 0x00020000,			// Unable to make integer matrix
         CAL_CONVERT_BINARY = 0x00040000,	// Not an RGB calibration
+        // Every calibration code
+        CAL_ANY = CAL_WHITE_RGB | CAL_STORING | CAL_CONVERT_BINARY,
         FFT_BAD_STRING = 0x00080000,        // Unable to parse
         FFT_RANGE_CAL = 0x00100000,			// FFT not yet calibrated for this range
         FFT_NO_XYZ = 0x00200000,			// FFT not functional because XYZ not yet measured
@@ -54,11 +65,54 @@
         FFT_NOT_SUPPORTED = 0x02000000,		// Only required RGB flicker... sorry
         FFT_BAD_SAMPLES = 0x04000000,		// Went into overrange or black level shifted
         FFT_OVER_SATURATED = 0x08000000,	// One or more flicker channels were overrange or otherwise maxed out.  No flicker computed therefore
+        // Every FFT code
+        FFT_ANY = FFT_BAD_STRING | FFT_RANGE_CAL | FFT_NO_XYZ | FFT_NO_RANGE
+            | FFT_INSUFFICIENT_DATA | FFT_PREVIOUS_RANGE | FFT_NOT_SUPPORTED
+            | FFT_BAD_SAMPLES | FFT_OVER_SATURATED,
 
         /// <summary>
         /// This is bit 28, above the int range for a signed shift, which is why the enum is uint.
         /// </summary>
         FIRMWARE = 0x10000000,
+    }
+
+    /// <summary>
+    /// Helpers to take a combined <see cref="KleinsErrorCodes"/> result apart.
+    /// </summary>
+    public static class KleinsErrorCodesExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given codes is set. HasFlag differs: it wants all of
+        /// them, which is rarely the question for an _ANY member.
+        /// </summary>
+        public static bool HasAny(this KleinsErrorCodes codes, KleinsErrorCodes wanted)
+        {
+            return (codes & wanted) != KleinsErrorCodes.NONE;
+        }
+
+        /// <summary>
+        /// The result with the given codes cleared; NONE when nothing else was set.
+        /// </summary>
+        public static KleinsErrorCodes Without(this KleinsErrorCodes codes, KleinsErrorCodes ignored)
+        {
+            return codes & ~ignored;
+        }
+
+        /// <summary>
+        /// Each set code on its own, lowest bit first. NONE gives an empty sequence, and a bit
+        /// that has no name is still returned.
+        /// </summary>
+        public static IEnumerable<KleinsErrorCodes> Split(this KleinsErrorCodes codes)
+        {
+            // The bit becomes zero once it is shifted out at the top
+            for (uint bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((uint)codes & bit) != 0)
+                {
+                    yield return (KleinsErrorCodes)bit;
+                }
+            }
+        }
     }
 
     public enum MeasurementRange
